Text and clip shapes end up in the wrong place when transforms are involved. The rectangle written behind each text element ignores the text's transform, so for moved, scaled or rotated text it stays where the untransformed text would be. A clip shape with its own transform is also misplaced when the clipped element is transformed, because the two are combined in the wrong order. The rectangle should follow its text. A clip should get its own transform first and then the element's. Output should stay the same where these transforms are absent.

Two placements in this writer disagree with the transforms of the elements they belong to. The first is in the text visit. It builds `matrix` from `text.GetTransform()` for the text, but the rectangle built from the text's location, font ascent and size is placed with `new TransformMatrix2()`, which is the identity. The second is in `PlaceClip`, which does use both the clip's transform and the element's, but multiplies them in an order that applies the element's transform first.

The rectangle case is easy to see with numbers. Take a text at X 10 and Y 50, with a font ascent of 12 and a transform that translates by 100 in X. The rectangle's top left corner is (10, 38) and, because it is placed with the identity, it stays there. The text moves with its transform to X 110. With the text's transform on the rectangle, the corner lands at (110, 38), so it moves together with the text.

This matters most when the text has actions. `AttachActions` then replaces `group`, and the rectangle goes into the group that carries those actions. The rectangle is probably what gives the text a solid area to react to the pointer, although how the placed shape is used downstream still has to be checked. If so, transformed text reacts in a spot where no text is drawn, and does not react properly where it is drawn.

The rectangle must not simply reuse `matrix`. That matrix also gets a prepended scale of 0.05, the inverse of the factor that `pageTransform` applies, and this scale is meant for the text definition. The rectangle is built directly from `GetLocation()` and `GetSize()`. Under the scaled matrix it would shrink to a twentieth of its size. The clip of the same text is already passed `text.GetTransform()` without that scale, so the rectangle should follow the same rule.

The clip case depends on what `MatrixOrder.Prepend` means. In the `System.Drawing` convention, a prepended matrix acts on a point before the existing one does. The text scale relies on this too, since the 0.05 has to apply before the text's own transform. `PlaceClip` starts from the clip's transform and prepends the element's, so a point of the clip goes through the element's transform first and the clip's own transform second. That is backwards. When the clip has no transform, its geometry is placed under the element's transform alone, which means it is measured in the element's coordinates. A transform on the clip should therefore act inside that space.

As an example, take a clip that scales by 2 and an element that translates by 100 in X. A clip point at X 10 currently becomes (10 + 100) * 2, which is 220. The intended result is 10 * 2 + 100, which is 120. The error is invisible when both transforms are pure translations, because those commute, and also when either transform is missing. It shows only when a scale or rotation meets another transform that does not commute with it.

I could keep the clip's transform as the starting point and switch the multiplication to `MatrixOrder.Append`. Instead I start from a copy of the element's transform and prepend the clip's own. The product is the same, and `Multiply` is still called only with the order it is already called with here. The copy is essential, because callers hand over transforms they own, and multiplying into one of them directly would corrupt every later use of it.

Both places need a copy of a transform that may be null, and the text matrix is built the same way. I put that into one small static helper, `CopyTransform`, which returns a clone or an identity matrix. The rectangle moves into its own method, `PlaceTextArea`, so the geometry sits beside the transform it needs and the text visit no longer has two unscaled and scaled matrices side by side. The rectangle gets its own copy, so nothing done to the text matrix can reach it.

The order of the output should not move. The rectangle is still defined and placed before the text's clip, so the shape ids are handed out in the same sequence. A text without a transform still gets an identity matrix for its rectangle. A clip without a transform still gets exactly the element's transform, and a clip on an element without one still gets only its own. I also correct the comments about the identity placement and the old clip order, and add the clip rule to the summary at the top.

Tests should pin the placement matrices rather than whole streams. One should place a translated text and check that the rectangle carries the translation without the 0.05 scale. Another should combine a scaled clip with a translated element and expect X 10 to map to 120. A rotated text is worth a case as well, since a rotation shows errors that a translation hides. Finally, a case without any transforms should confirm that the output stays as it is, and one should check that the element's transform is unchanged after its clip has been placed.

@@ -5,6 +5,8 @@
  * sprites in the context dictionary and place them in the group on top of groupStack.
  * WriteDocument must come last, since it patches the size and frame count into the header. Pages
  * and groups push onto the stack and their end visits pop, so begin and end visits must pair.
+ * A clip is measured in the coordinates of the element it clips: its own transform applies first,
+ * then the element's.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -152,18 +154,11 @@
 		{
 			group = this.AttachActions(text.GetActions(), group);
 		}
-		TransformMatrix2 matrix = (text.GetTransform() != null) ? text.GetTransform().Clone() : new TransformMatrix2();
+		TransformMatrix2 matrix = CopyTransform(text.GetTransform());
 		// 0.05 is 1/20, the inverse of the factor that pageTransform applies.
 		matrix.Scale(0.05f, 0.05f, MatrixOrder.Prepend);
-		PathElement path = new PathElement();
-		PathBuilder7 figure = new PathBuilder7();
-		// A rectangle covering the text box, its top at the location's Y minus the font ascent, is
-		// defined and placed before the text with an identity transform.
-		figure.AddRectangle(new RectangleF(text.GetLocation().X, text.GetLocation().Y - text.GetFont().GetAscent(), text.GetSize().Width, text.GetSize().Height));
-		figure.SetClosed(true);
-		path.AddChild(figure);
-		short shapeId = this.context.GetDictionary().DefineShape(path);
-		group.Place(shapeId, new TransformMatrix2(), string.Empty, false);
+		// The rectangle behind the text is placed before the text and its clip.
+		this.PlaceTextArea(text, group);
 		if (text.GetClip() != null)
 		{
 			this.PlaceClip(text.GetClip(), text.GetTransform(), group);
@@ -220,6 +215,20 @@
 		source.Read(body, 0, body.Length);
 		byte[] data = CompressionHelper.Compress(body, CompressionMode2.Zlib);
 		encoder.WriteBytes(data);
+	}
+
+	private void PlaceTextArea(TextElement text, GroupNode3 group)
+	{
+		PathElement path = new PathElement();
+		PathBuilder7 figure = new PathBuilder7();
+		// The rectangle covers the text box, its top at the location's Y minus the font ascent.
+		figure.AddRectangle(new RectangleF(text.GetLocation().X, text.GetLocation().Y - text.GetFont().GetAscent(), text.GetSize().Width, text.GetSize().Height));
+		figure.SetClosed(true);
+		path.AddChild(figure);
+		short shapeId = this.context.GetDictionary().DefineShape(path);
+		// It follows the text's transform, but without the 0.05 scale of the text matrix, since it
+		// is built directly from the text's location and size.
+		group.Place(shapeId, CopyTransform(text.GetTransform()), string.Empty, false);
 	}
 
 	private void WriteImage(ImageElement5 image)
@@ -266,6 +275,13 @@
 		return asset;
 	}
 
+	private static TransformMatrix2 CopyTransform(TransformMatrix2 transform)
+	{
+		// Callers may change the result, so the element's own matrix is never handed out. A
+		// missing transform counts as identity.
+		return (transform != null) ? transform.Clone() : new TransformMatrix2();
+	}
+
 	private GroupNode3 AttachActions(ActionReader actions, GroupNode3 parent)
 	{
 		// The new group is placed under a name built from its id.
@@ -280,12 +296,13 @@
 	private void PlaceClip(PathElement clip, TransformMatrix2 transform, GroupNode3 group)
 	{
 		short clipId = this.context.GetDictionary().DefineShape(clip);
-		// Starts from the clip's own transform, or identity, and prepends the element's transform
-		// when one is given. The true flag marks this placement as a clip.
-		TransformMatrix2 matrix = (clip.GetTransform() != null) ? clip.GetTransform().Clone() : new TransformMatrix2();
-		if (transform != null)
-		{
-			matrix.Multiply(transform, MatrixOrder.Prepend);
+		// Starts from a copy of the element's transform, or identity, and prepends the clip's own
+		// transform when it has one. The clip's transform thus acts on the geometry first and the
+		// element's transform second. The true flag marks this placement as a clip.
+		TransformMatrix2 matrix = CopyTransform(transform);
+		if (clip.GetTransform() != null)
+		{
+			matrix.Multiply(clip.GetTransform(), MatrixOrder.Prepend);
 		}
 		group.Place(clipId, matrix, string.Empty, true);
 	}
